Melee enemies can get permanently stuck. An enemy heading for its campfire ring slot only swings once it stands within 0.2 of that slot. It never gives the slot up, so if neighbours or the terrain keep it out, it shuffles or stands there for the rest of the night without attacking. Ordinary enemies also keep chasing the nearest tower even when they cannot get to it.

Enemies should notice when they stop closing in on their goal and react. They should try the other side and replan their route, pick a different ring slot, and, after repeated failures, leave an unreachable tower alone for a while. Saves stay as they are.

Today an enemy attacking the campfire walks to a ring slot chosen by AssignAttackPosition. In Update, pathStop keeps it from swinging until it is within 0.2 of attackPosition. Outside a breach, which PreferBreachAttackSlot handles, the slot is reassigned only when hasAttackPosition is false, in the frame test `!hasEnemyTarget && !hasAttackPosition && Time.time >= repathAt`. Once a slot is held, nothing in the approach path ever clears it. Walk rejects steps that are not walkable or that squeeze a neighbour already inside the gap, and it tries at most five angles. If every angle fails, it simply returns. An enemy whose slot is walled off by a wedge of neighbours therefore never attacks. Each repath produces the same route into the same jam, and nothing tells the enemy to do something different.

The same trap exists for towers. An ordinary enemy with no soldier nearby picks the nearest living tower within BuildingDetectionRange, and it recomputes that choice every frame with a 0.5 bias toward the current one. Reachability plays no part in the choice. A tower behind a wall with no breach keeps winning the selection. Walk falls back to the straight-line route when FindPath fails, the walkability check then rejects the steps, and the enemy stands still indefinitely instead of going after the campfire.

The missing piece is a notion of progress. I want to judge over a window of time how much closer the enemy gets to the goal that Update hands to Walk. I don't want to judge single frames, because separation pushes and detours legitimately slow an enemy for a moment. I base the window on the archetype: two repath intervals, with a floor of half a second. The bar is a quarter of the distance the enemy could have walked in that window at MovementSpeed times its own movementFactor. With MovementSpeed 2, factor 1 and EnemyRepathInterval 0.5, the window is max(0.5, 1.0) = 1 second and the bar is 2 × 1 × 0.25 = 0.5 units. Suppose an enemy starts a window 3.0 from its slot and ends it 2.9 away. It closed 0.1, which counts as a stall. Today that enemy would just keep trying forever.

I put the check in a new TrackProgress, called in Update right after RedirectThroughBreach and just before Walk. That is the one point where the final goal is known and approachBreach has been settled for the frame. Breach approaches are not judged at all, because Walk then steps straight along the lane regardless of walkability. Without a SquadNavigationGrid Walk does not move, so judging it there would only cause endless reassignments. A goal that moves more than 1 unit starts a new window and resets the count of consecutive stalls. That is the same threshold Walk uses to force a repath, so a chased soldier does not pile up stalls. An enemy within 0.2 of its goal is never considered stalled, because it has effectively arrived.

The window also has to restart whenever the enemy stops walking. Otherwise an enemy that swings for ten seconds and then moves on would be judged immediately against a stale starting distance. So in the branch where the enemy is in range and not blocked, I clear progressCheckAt, zero stallCount and drop the abandoned-slot memory. SetTarget clears all of this state too, because a new campfire means a new ring. SetTarget runs before RestoreBehavior when a save is loaded, so stall state is never carried across a save. CaptureState and EnemySnapshot stay untouched, and no stored field changes meaning.

On a stall, the cheap reactions come first. The enemy flips sidePreference so that Walk's ±40 and ±80 degree detours try the other side first, clears the route, and zeroes repathAt. Walk then replans in the same frame, because it runs immediately after. That alone frees many corner cases where the first-tried side always hits the same obstacle.

If the goal was the ring slot, and only then, the slot is given up. The caller passes whether the goal came from attackPosition, meaning `!hasEnemyTarget && hasAttackPosition`. That value cannot change inside RedirectThroughBreach, and when RedirectThroughBreach swaps the goal, approachBreach is set and tracking is skipped anyway. The old slot is remembered as abandonedSlot, and AssignAttackPosition runs at once. I could instead just clear hasAttackPosition and let Update's own reassignment catch it. But Walk sets repathAt 0.85 to 1.15 intervals ahead every time it replans, so that test would not pass for up to another 1.15 intervals. Meanwhile the enemy would head straight for the campfire without a slot, because pathStop is false when hasAttackPosition is false. Reassigning immediately avoids that gap. TrackProgress reports that it replaced the slot, and Update then rebuilds the goal from the new attackPosition through RedirectThroughBreach again, so Walk plans toward the new slot in this same frame. If no walkable slot exists, hasAttackPosition ends up false and the goal stays as it was. The next frame behaves exactly as it does today when every slot is skipped.

AssignAttackPosition needs to avoid the slot it just left. Otherwise the travel-distance term, which the stuck enemy minimises, would pick the same slot again. I reuse the existing neighbour penalty of 100 per unit of overlap within EnemySpacing, applied to abandonedSlot as if a neighbour held it. With a spacing of 1, the abandoned candidate itself costs an extra 100 and a candidate 0.4 away costs an extra 60. The ordinary cost terms stay exactly as they were. When the abandoned slot is the only walkable one, it is still chosen, which is the right fallback.

For towers, the reaction escalates. After StallsBeforeIgnoringTower, which is 3, consecutive stalls while buildingTarget is set, an ordinary enemy stores that tower in ignoredTower for IgnoredTowerWindows windows, which is 6. The tower-selection loop in Update skips it until ignoreTowerUntil passes. With the 1-second window above, the enemy gives up after about three seconds without progress and leaves that tower alone for six. The selection then falls to another tower or to null. The existing `previousBuilding != buildingTarget` branch resets the swing, the route and the first-attack delay, just as for any other target change, and the enemy goes on toward the campfire. I limit this to non-siege enemies. Siege units get their tower from the plan in SelectSiegeTarget and ignore the selection loop entirely, so skipping a tower there would do nothing. Changing their plan on a stall would be a different feature.

The tuning uses the archetype's repath interval and speed, so faster or slower archetypes scale naturally. The few ratios, a quarter of expected progress, three stalls and six windows, are behaviour heuristics rather than per-archetype tuning. I keep them as named constants instead of inventing new archetype fields that every asset would then need. The 0.2 arrival tolerance matches the existing pathStop distance.

Some edge cases stay as they are. When a breach is in play and the enemy has no other target, PreferBreachAttackSlot rewrites attackPosition onto the breach line every frame, so a freshly reassigned slot is overridden on the next frame. That is deliberate: the breach line is the way in. There, a stall only flips the side and replans. An enemy standing at its goal but blocked by a wall is within the arrival tolerance and is not treated as stalled, so this change does not address it. Soldier targets are unaffected beyond the side flip and replan, because they move and keep restarting the window.

Callers see no API change. TakeDamage, CaptureState, RestoreBehavior, SetTarget, ActiveEnemies and the Killed event keep their signatures and results. What changes is movement. Stuck enemies now move to other slots and abandon unreachable towers for a while, where before they stayed put.

A test should place two enemies so that one permanently occupies the other's slot, advance time past one window, and assert that the second enemy's slot changed and that it eventually swings at the campfire. A second test should put a tower behind an unbroken wall within an ordinary enemy's detection range, run three windows, and check that the enemy targets the campfire and, after the ignore period, considers the tower again. A third should confirm that an enemy closing steadily on its slot, such as 0.6 per 1-second window with the numbers above, never has its slot replaced.

@@ -90,6 +90,25 @@
         /// Guards OnDied so Killed fires only once even if Died is raised again.
         /// </summary>
         private bool deathHandled;
+        /// <summary>
+        /// Stall detection for the approach. progressDistance is the distance to progressGoal at
+        /// the start of the current window, which ends at progressCheckAt (0 means no window).
+        /// stallCount counts consecutive stalled windows. abandonedSlot is the last ring slot given
+        /// up after a stall, and ignoredTower is a tower an ordinary enemy has stopped trying to
+        /// reach until ignoreTowerUntil.
+        /// </summary>
+        private Vector3 progressGoal;
+        private float progressDistance;
+        private float progressCheckAt;
+        private int stallCount;
+        private bool hasAbandonedSlot;
+        private Vector3 abandonedSlot;
+        private DestructibleBuilding ignoredTower;
+        private float ignoreTowerUntil;
+        private const float StallProgressFraction = 0.25f;
+        private const float StallArrivalTolerance = 0.2f;
+        private const int StallsBeforeIgnoringTower = 3;
+        private const float IgnoredTowerWindows = 6f;
         public EnemyArchetype Configuration => archetype;
 
         /// <summary>
@@ -166,6 +185,7 @@
             ResetAttack();
             route.Clear();
             repathAt = 0f;
+            ClearStallState();
             if (target == null || archetype == null) return;
             EnemyArchetype settings = archetype;
             // A variation of 0.1 gives a speed factor between 0.9 and 1.1. The attack interval
@@ -277,6 +297,12 @@
                     float spacing = HorizontalDistance(candidate, other.attackPosition);
                     if (spacing < settings.EnemySpacing) cost += (settings.EnemySpacing - spacing) * 100f;
                 }
+                // A slot given up after a stall is avoided the same way as a slot held by a
+                // neighbour, so the enemy does not walk straight back into the same jam.
+                if (hasAbandonedSlot) {
+                    float spacing = HorizontalDistance(candidate, abandonedSlot);
+                    if (spacing < settings.EnemySpacing) cost += (settings.EnemySpacing - spacing) * 100f;
+                }
                 if (cost < best) { best = cost; attackPosition = candidate; hasAttackPosition = true; }
             }
         }
@@ -330,6 +356,8 @@
                 float best = settings.BuildingDetectionRange;
                 foreach (DestructibleBuilding building in DestructibleBuilding.Active) {
                     if (building == null || !building.IsAlive || !building.IsTower) continue;
+                    // A tower this enemy repeatedly failed to reach is left alone for a while.
+                    if (building == ignoredTower && Time.time < ignoreTowerUntil) continue;
                     float distance = HorizontalDistance(transform.position, building.ClosestPoint(transform.position));
                     // The current tower counts as 0.5 nearer, so a rival has to be more than 0.5
                     // closer to take over. This keeps the choice from flipping every frame.
@@ -366,8 +394,14 @@
                 float wallStop = (wallTarget != null || buildingTarget != null) ? Mathf.Min(reach * 0.8f, (SquadNavigationGrid.Active != null ? SquadNavigationGrid.Active.AgentRadius : 0.32f) + 0.15f) : reach * 0.95f;
                 Vector3 goal = !hasEnemyTarget && hasAttackPosition ? attackPosition : strikePoint - toStrike.normalized * wallStop;
                 goal = RedirectThroughBreach(goal);
+                // After a stall toward the ring slot a new slot is chosen, so the goal is rebuilt
+                // from it before walking.
+                if (TrackProgress(goal, !hasEnemyTarget && hasAttackPosition, settings) && hasAttackPosition) goal = RedirectThroughBreach(attackPosition);
                 Walk(goal, settings); return;
             }
+            // In range: the next approach starts a fresh stall window, and earlier stalls and the
+            // abandoned slot are forgotten.
+            progressCheckAt = 0f; stallCount = 0; hasAbandonedSlot = false;
             if (!attacking)
             {
                 // The first-attack delay counts down only while the enemy stands in range and
@@ -639,6 +673,63 @@
                 if (skeletonAnimation != null) skeletonAnimation.SetWalk(step);
             }
         }
+        /// <summary>
+        /// Judges progress toward the goal once per stall window, which lasts two repath intervals
+        /// and at least half a second. Closing less than a quarter of the distance the enemy could
+        /// have walked in that time, while still more than 0.2 from the goal, counts as a stall.
+        /// Breach approaches and a missing grid are not judged. Returns true when a stall replaced
+        /// the campfire slot.
+        /// </summary>
+        private bool TrackProgress(Vector3 goal, bool towardSlot, EnemyArchetype settings)
+        {
+            if (SquadNavigationGrid.Active == null || approachBreach) { progressCheckAt = 0f; return false; }
+            float distance = HorizontalDistance(transform.position, goal);
+            float window = Mathf.Max(0.5f, settings.EnemyRepathInterval * 2f);
+            // A goal that moves more than 1 unit starts a new window and forgets earlier stalls.
+            bool goalMoved = (goal - progressGoal).sqrMagnitude > 1f;
+            if (progressCheckAt <= 0f || goalMoved)
+            {
+                if (goalMoved) stallCount = 0;
+                progressGoal = goal; progressDistance = distance; progressCheckAt = Time.time + window;
+                return false;
+            }
+            if (Time.time < progressCheckAt) return false;
+            bool stalled = distance > StallArrivalTolerance &&
+                           progressDistance - distance < settings.MovementSpeed * movementFactor * window * StallProgressFraction;
+            progressGoal = goal; progressDistance = distance; progressCheckAt = Time.time + window;
+            if (!stalled) { stallCount = 0; return false; }
+            stallCount++;
+            return RecoverFromStall(towardSlot, window, settings);
+        }
+        /// <summary>
+        /// Reacts to a stall. Returns true when the campfire slot was replaced.
+        /// </summary>
+        private bool RecoverFromStall(bool towardSlot, float window, EnemyArchetype settings)
+        {
+            // Detours now try the other side first, and Walk rebuilds its route this frame.
+            sidePreference = -sidePreference;
+            route.Clear(); repathAt = 0f;
+            // An ordinary enemy that keeps stalling on the same tower leaves it alone for a while
+            // and falls back to its other targets.
+            if (!IsSiege && buildingTarget != null && stallCount >= StallsBeforeIgnoringTower)
+            {
+                ignoredTower = buildingTarget;
+                ignoreTowerUntil = Time.time + window * IgnoredTowerWindows;
+                stallCount = 0;
+            }
+            if (!towardSlot || !hasAttackPosition) return false;
+            // An unreachable campfire slot is given up and a new one is chosen at once, with the
+            // old one counted as taken.
+            abandonedSlot = attackPosition; hasAbandonedSlot = true;
+            AssignAttackPosition(settings);
+            return true;
+        }
+        private void ClearStallState()
+        {
+            progressCheckAt = 0f; stallCount = 0;
+            hasAbandonedSlot = false;
+            ignoredTower = null; ignoreTowerUntil = 0f;
+        }
         private void ResetAttack()
         {
             attacking = hitApplied = false;
